The reverb decay curve chart sometimes gets an X range that cannot be drawn. If it refreshes before the panel has been given a size, or if the T60 line is flat or is already below 0 dB at time zero, the computed right edge comes out as not-a-number, infinite, zero or negative, and the chart uses it as is. A refresh that yields no curves likewise sets an empty view. The chart should fall back to the full extent of its curves when the T60 line gives no sensible scale, and keep its current view when there is nothing to span. Normal charts must look as they do today.

ConfigureForZoom picks the right edge of the X axis so that the T60 line is drawn with a matching pixel slope. It turns the line's first value into a height in pixels, turns the time at which the line crosses 0 dB into a width in pixels, and multiplies MaxX by the ratio of the two. That works while both lengths are positive, finite numbers. Nothing checks that they are, and the result goes straight out of the method.

These are doubles, so a bad input raises no exception at the division. It produces NaN, an infinity, zero or a negative number, and both RefreshPanel and panel_OnSizeChanged pass that value to SetConstraints and SetVisible. What the charting library does with such a rectangle I would have to check; it probably either rejects it or draws an unusable axis. Neither is something this chart should rely on.

The easiest way into this is timing. The pixel factors come from the panel's actual size, as the worked example in the summary shows: 300 px over 60 dB is 5 px per dB. A panel that is refreshed before layout probably reports a width and height of zero, so both factors are zero. With the example's line, intercept 15 and slope -30, the height is 60 times 0 and the crossing is 0.5 times 0. Zero over zero is NaN, so the present code asks for a view that runs from 0 to NaN. With the new check the ratio is refused and the method gives back 2, the curves' own bound.

The second way in is the line itself. Take the same 400 by 300 panel with Y from -60 to 0 and X from 0 to 2, but a line with intercept -5 and slope -30 whose first value is -5. It crosses 0 dB at about -0.167 s, which is -33.3 px, and its first value sits 275 px up. The ratio is about -0.121, and today the right edge lands at about -0.242, left of the origin. A line that starts exactly at 0 dB crosses at zero seconds and collapses the range to zero width. A slope of zero divides by zero and gives an infinity, or NaN if the intercept is zero too. In all of these the new code returns 2.

I considered testing the inputs one at a time: panel width, panel height, slope, intercept, distance from MinY. That list is long, it is easy to leave one out, and a sign test on the slope would alter charts that get a finite range today. Every failure ends up in the single ratio, so I test that instead. Requiring scale to be greater than zero rejects zero, negatives and NaN, because any greater-than comparison with NaN is false, and double.IsInfinity takes care of the remaining case.

For a fallback, MaxX is the natural choice. It is what the method already returns when there is no T60 line, and it is the combined bound of everything plotted, so the user sees all of the data. A refused scale therefore behaves like a chart without a T60 line, although the line itself is still drawn.

The fallback is not permanent in the layout case. The resize handler takes the same ReverbLocalDataStorage from ClientLocalData and computes again from the curves' bounds. Once the panel gets its real size, the proper scale is applied without another refresh. This only works because MaxX in the storage is never overwritten with the zoomed value, and I keep it that way.

There is one degenerate range the ratio check cannot help with. The four bounds start at zero, so when CalculateCurves returns an empty list they all stay zero, and the present lines constrain and show a rectangle with no width and no height. There is no better X edge to pick here, because there is no extent at all. Leaving the chart's view and constraint as they are seems the least surprising result: the curves disappear and the axes stay put.

That second rule belongs where the view is set, and today that happens twice with the same two calls, once at the end of RefreshPanel and once in the resize handler. Putting the guard in both would invite them to drift apart, and a guard in only one would let a resize undo what the refresh avoided. So I move the calculation and both calls into one private method, ApplyVisibleRange, that both places use. The rectangle arguments keep their values and the order of the calls stays the same, so a valid range gives the same view as before.

The guard requires both width and height to be positive. It therefore also holds back when every plotted value is exactly 0 dB, since the height is then zero. The old lines would have set a view of zero height in that case, so no usable view is lost. I leave very small or very large but finite ratios alone: a nearly flat line can still stretch the axis a long way, but choosing a limit for that is a matter of taste and not part of this problem.

Nothing outside the class needs to follow. SLMPanelCreator only constructs this creator with no arguments, and the new method is private. The comments do need attention: the one about a missing T60 line now has a second case to cover, and the one that says the resize steps mirror the refresh no longer describes two copies.

A test should first pin the ordinary case: the example in the summary must still give about 0.667. Then come the refusals, each expecting 2: a panel of zero size, an intercept of -5, an intercept of 0 and a slope of 0. A further test should refresh at zero size, resize to 400 by 300 and expect 0.667, which shows that the fallback heals itself. The last one should refresh with no curves and check that the visible rectangle is unchanged.

@@ -5,7 +5,8 @@
  * RefreshPanel reads the chosen filter and the switch back from that storage, asks ReverbUtilities
  * for the curves, plots them, and keeps their combined bounds plus any T60 line in a
  * ReverbLocalDataStorage held in the panel's ClientLocalData. Resize events reuse that object to
- * recompute the X range. Templates store the filter, the switch and the chart labels. Static
+ * recompute the X range. The view is only ever set to a range with a real width and height.
+ * Templates store the filter, the switch and the chart labels. Static
  * handlers find their panel through each entry's Tag, because one static delegate serves every
  * panel.
  */
@@ -133,7 +134,8 @@
             // hold it whenever a button is pressed.
             tempPanel.OnToolbarButtonPressed += new OnToolbarButtonPressedDelegate(panel_OnToolbarButtonPressed);
             // The resize handler recomputes the X range, because the T60 scaling in
-            // ConfigureForZoom depends on the panel's pixel size.
+            // ConfigureForZoom depends on the panel's pixel size. A panel refreshed before it has
+            // a size shows the full curve range until this handler applies the scaling.
             tempPanel.OnSizeChanged += new TimeChartPanel.OnSizeChangedDelegate(panel_OnSizeChanged);
 
             /* Setup X Axis and Title */
@@ -269,14 +271,10 @@
                 myPanel.AddSeries(legendName, legendName, MIREVEXLocalizer.TranslateString("dB"), (VerticalAxis)myPanel.MainVerticalAxis, curveColor, thickness, (SelectedSeries)null, rcs.Data);
             }
 
-            // The zoom adjustment needs the final bounds, so it runs only after every curve has
-            // widened them. Its result sets the view only; MaxX keeps the curves' bound, so a
-            // later resize starts from the data again.
-            double newMaxX = ConfigureForZoom(reverbStor, myPanel);
-
-            // Set Constraints
-            myPanel.SetConstraints(new FixedXYConstraint() { ConstraintsRect = DataRect.Create(reverbStor.MinX, reverbStor.MinY, newMaxX, reverbStor.MaxY) });
-            myPanel.SetVisible(reverbStor.MinX, reverbStor.MinY, newMaxX - reverbStor.MinX, reverbStor.MaxY - reverbStor.MinY);
+            // The zoom adjustment needs the final bounds, so the view is set only after every
+            // curve has widened them. MaxX keeps the curves' bound, so a later resize starts from
+            // the data again.
+            ApplyVisibleRange(reverbStor, myPanel);
 
             myPanel.ShowLegend(true);
 
@@ -659,11 +657,14 @@
         /// from 0 to 2 gives 200 px per second. A first T60 value of 0 dB sits 300 px up. A line
         /// with intercept 15 and slope -30 reaches 0 dB at 0.5 s, which is 100 px. MaxX then
         /// becomes 2 × 100/300 ≈ 0.667.
+        /// Some inputs give no usable scale: a panel that has no size yet, a flat T60 line, or a
+        /// line that is already at or below 0 dB at time zero. The curves' own MaxX is returned
+        /// for those, so the whole decay stays visible.
         /// </summary>
         private static double ConfigureForZoom(ReverbLocalDataStorage reverbStor, TimeChartPanel panel)
         {
             double preferedMaxX = reverbStor.MaxX;
-            // With no T60 line, MaxX is returned unchanged.
+            // With no T60 line, or one that gives no usable scale, MaxX is returned unchanged.
             if (reverbStor.T60rcs != null)
             {
                 // Set the X range based on the zoomed slope of the T60 line.
@@ -682,16 +683,45 @@
                 double lowDbPointInPx = (reverbStor.T60rcs.Data[0].Value - reverbStor.MinY) * ppSecondsHeight;
 
                 // Calculate the pixel start based on the Y = Slope * X + yIntercept
+                // A flat line never crosses 0 dB, so a zero slope gives infinity or NaN here.
                 double valZeroPxInSeconds = (0 - reverbStor.T60rcs.Yintercept) / reverbStor.T60rcs.Slope;
 
                 double valZeroPxInPx = valZeroPxInSeconds * ppSecondsWidth;
 
-                // Callers use the result for the view only and leave MaxX at the curves' bound,
-                // so each call starts from the data.
-                preferedMaxX = reverbStor.MaxX * (valZeroPxInPx / lowDbPointInPx);
+                double scale = valZeroPxInPx / lowDbPointInPx;
+
+                // Every unusable input ends up in the scale as zero, a negative number, infinity
+                // or NaN. The comparison is false for NaN, so it needs no test of its own.
+                if (scale > 0 && !double.IsInfinity(scale))
+                {
+                    // The result is used for the view only and MaxX stays at the curves' bound,
+                    // so each call starts from the data.
+                    preferedMaxX = reverbStor.MaxX * scale;
+                }
             }
 
             return preferedMaxX;
+        }
+
+        /// <summary>
+        /// Constrains the chart to the stored bounds, with the X range adjusted for the T60 line,
+        /// and shows that range. Refreshes and resizes both set the view through this method.
+        /// </summary>
+        private static void ApplyVisibleRange(ReverbLocalDataStorage reverbStor, TimeChartPanel panel)
+        {
+            double newMaxX = ConfigureForZoom(reverbStor, panel);
+
+            double visibleWidth = newMaxX - reverbStor.MinX;
+            double visibleHeight = reverbStor.MaxY - reverbStor.MinY;
+
+            // Without curves all bounds are still 0 and there is nothing to span. The chart then
+            // keeps the view it already has.
+            if (!(visibleWidth > 0 && visibleHeight > 0))
+                return;
+
+            // Set Constraints
+            panel.SetConstraints(new FixedXYConstraint() { ConstraintsRect = DataRect.Create(reverbStor.MinX, reverbStor.MinY, newMaxX, reverbStor.MaxY) });
+            panel.SetVisible(reverbStor.MinX, reverbStor.MinY, visibleWidth, visibleHeight);
         }
 
         #region Private event handlers
@@ -755,13 +785,9 @@
             ReverbLocalDataStorage reverbStor = (ReverbLocalDataStorage)panel.ClientLocalData;
             if (reverbStor != null)
             {
-                double newMaxX = ConfigureForZoom(reverbStor, panel);
-
-                // These steps mirror the end of RefreshPanel, so a resize gives the same view a
+                // RefreshPanel sets its view the same way, so a resize gives the same view a
                 // refresh would at the new size.
-                // Set Constraints
-                panel.SetConstraints(new FixedXYConstraint() { ConstraintsRect = DataRect.Create(reverbStor.MinX, reverbStor.MinY, newMaxX, reverbStor.MaxY) });
-                panel.SetVisible(reverbStor.MinX, reverbStor.MinY, newMaxX - reverbStor.MinX, reverbStor.MaxY - reverbStor.MinY);
+                ApplyVisibleRange(reverbStor, panel);
             }
         }
 
